Once the report for needed units has been refreshed, nothing on the grid says which company and dates its rows belong to. The inputs above can be changed afterwards without refreshing, so the screen may show one period's figures beside another period's dates. After each refresh, including one that finds no records, the grid caption should state the company and date range used, after its usual title.

The Refrescar handler passes the company code and the two dates to dsCrearDataSetInforme, stores the result in objDataSetInforme and calls InicializarGrid. Nothing in the handler records which inputs were used. The only trace of them is the editors themselves, and those stay editable. If someone refreshes March and then moves the start date to April, the March rows sit under an April date until the next click, and a reader has no way to tell.

I considered emptying the grid whenever an editor changes, but that throws away rows the user may still want to read while preparing the next query. Disabling the editors after a refresh would be worse. Putting the criteria in the grid caption costs nothing in use and keeps them next to the data they describe. I write the caption only from the Refrescar handler, so it changes when the data changes and not when an editor does. It needs no new words either, just the code, the description and the dates, so there is nothing extra to translate.

The caption must not grow on every click. If each refresh appended to the current text, the second one would carry two sets of criteria. I therefore keep the plain caption in a tituloGrid field the first time it is needed and always build from that. Reading it at that moment, rather than hard-coding a title, respects whatever text the grid has by then, including a translated one. I set the caption after InicializarGrid returns, so anything the grid setup does to the text cannot overwrite it. If building the DataSet throws, the handler never reaches the caption, which goes on describing the previous query.

Take a plain caption of "Informe", code "01", description "Central" and the range 1 to 31 March 2024. Today the handler leaves the caption as it is, whatever the inputs. With the new lines it reads "Informe - 01 Central (01/03/2024 - 31/03/2024)" under Spanish regional settings. Refreshing again for April gives "Informe - 01 Central (01/04/2024 - 30/04/2024)", with no March left over. With an empty code the company part is left out and the caption is "Informe (01/03/2024 - 31/03/2024)". With a code but no description, only the code appears.

The dates go through ToShortDateString, so any time of day held in the editors is passed to the query but not displayed, which I think is right for a caption. The description comes from its text box, which is probably already up to date because clicking the button moves focus out of the code editor. The form is still created without arguments by ModuloPlanificacion and ElMain, so neither is affected. A test should pin down two consecutive refreshes with different dates, an empty company code, and a changed date without a refresh leaving the caption alone.

@@ -60,6 +60,10 @@
 		/// </summary>
 		private VelvoRia.Core.BusinessContainer<VelvoRia.Core.Seguridad.RolOrathor> roles;
 		private VelvoRia.Core.ICore	objCore;
+		/// <summary>
+		/// Grid caption without criteria, kept on the first refresh.
+		/// </summary>
+		private string				tituloGrid;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -440,6 +444,33 @@
 			// the grid helper from this field.
 			objDataSetInforme									= InformeUnitariosNecesarios.dsCrearDataSetInforme(objZalvovexTextEditorEmpresa.Text,objZalvovexDateTimeEditorInicio.DateTime,objZalvovexDateTimeEditorFin.DateTime);
 			InicializarGrid();
+			MostrarCriteriosEnTitulo();
+		}
+
+		/// <summary>
+		/// Shows in the grid caption the company and dates of the last refresh, so the rows can
+		/// still be identified after the editors have been changed.
+		/// </summary>
+		private void MostrarCriteriosEnTitulo()
+		{
+			// Every caption is built from the plain one. Otherwise each refresh would append its
+			// criteria to those of the previous refresh.
+			if(tituloGrid == null)
+			{
+				tituloGrid = this.objZalvovexWinGrid.Text;
+			}
+
+			// Without a company code only the dates are shown.
+			string empresa		= objZalvovexTextEditorEmpresa.Text.Trim();
+			if(empresa.Length > 0)
+			{
+				empresa			= " - " + (empresa + " " + objZalvovexTextEditorDescripcionEmpresa.Text).Trim();
+			}
+
+			string fechas		= " (" + objZalvovexDateTimeEditorInicio.DateTime.ToShortDateString()
+				+ " - " + objZalvovexDateTimeEditorFin.DateTime.ToShortDateString() + ")";
+
+			this.objZalvovexWinGrid.Text = tituloGrid + empresa + fechas;
 		}
 		#endregion
 
